The folder hierarchy tab shows where an item is stored, but the path can't be taken out of it: pressing Ctrl+C in the tree does nothing. Pressing Ctrl+C should put the path down to the selected folder on the clipboard, so users needn't retype it.

The constructor runs InitializeComponent and docks the control, and it hooks no keyboard handling onto trvFolderHierarchy. A standard tree view has no copy behaviour of its own, so a path displayed there can only be read and typed again by hand. The control is hosted by several preview tab controls, which create it with the parameterless constructor. Doing the hookup inside that constructor therefore gives every host the shortcut without any change on their side.

I take the text from the selected node's FullPath instead of remembering the string that was last loaded. The node is what the user points at, so an ancestor can be copied as easily as the deepest folder, and there is no second copy of the path to keep in step with the tree. FullPath joins node texts with the tree's PathSeparator, which is a backslash by default. SysTreeView probably leaves that alone, but it still has to be checked.

Take a tree showing Inbox, Projects and Alpha nested in that order. With Alpha selected, Ctrl+C leaves the clipboard untouched today; with the handler it holds Inbox\Projects\Alpha. With Projects selected it holds Inbox\Projects. Comparing KeyData with exactly Control plus C means Ctrl+Shift+C and a plain C pass through as they do now.

With no node selected, the handler does nothing. A root node with empty text gives an empty FullPath, which Clipboard.SetText refuses with an exception, so I skip the call and keep whatever the clipboard held. If another process has the clipboard locked, the exception goes to MainUserControl.LogError, as in the constructor. I set SuppressKeyPress before copying so that the keystroke doesn't also reach the tree as a typed character. A test should pin down the leaf, ancestor, empty-text and no-selection cases. It also needs checking that no host form claims Ctrl+C first.

@@ -38,6 +38,7 @@
                 InitializeComponent();
 
                 this.Dock = DockStyle.Fill;
+                trvFolderHierarchy.KeyDown += new KeyEventHandler(trvFolderHierarchy_KeyDown);
 
             }
             catch (Exception e)
@@ -190,6 +191,26 @@
             }
             return blnrequired;
         }
+        /// <summary>
+        /// Copies the path from the root folder down to the selected folder when Ctrl+C is pressed.
+        /// </summary>
+        private void trvFolderHierarchy_KeyDown(object sender, KeyEventArgs p_keyEventArgs)
+        {
+            try
+            {
+                if (p_keyEventArgs.KeyData == (Keys.Control | Keys.C) && trvFolderHierarchy.SelectedNode != null)
+                {
+                    p_keyEventArgs.SuppressKeyPress = true;
+                    string stringSelectedPath = trvFolderHierarchy.SelectedNode.FullPath;
+                    // SetText throws on an empty string, which a root node without text would give.
+                    if (stringSelectedPath.Length > 0) Clipboard.SetText(stringSelectedPath);
+                }
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, "trvFolderHierarchy_KeyDown", e);
+            }
+        }
         #endregion Methods
         #region Disposing
         /// <summary>
